The way `setTipo()` in `ContainerVO` turns the numeric `tipo` code into a `TipoContainer` is clumsy. It is a long switch that repeats the same assignment-and-break for each code. The repeatable code is also written out as a bare `5` in two separate spots.

I would like the code-to-type mapping declared once, in one readable place. Then adding or checking a container type touches one line.

Behaviour must not change: the `repetivel` override, the type each code maps to, and unknown codes leaving the type untouched.

`setTipo()` first checks `repetivel`. If it is set, it overwrites `tipo` with the literal 5. It then runs a switch over `tipo`. Each case from 1 to 5 assigns one `TipoContainer` member to `tipoContainer` and breaks. There is no default branch, so any other value leaves `tipoContainer` as it was. The mapping is pure data, but it is spread over ten lines of control flow. The repeatable code also appears twice as a magic number: once in the override and once as `case 5`. Nothing ties them together, so changing one without the other would silently break the `repetivel` override.

I want the mapping as a private static read-only `Dictionary<int, TipoContainer>` next to the other class-level constants, plus a private constant for the repeatable code. `setTipo()` then assigns that constant in the override and looks the code up with `TryGetValue`. It writes `tipoContainer` only on a hit. That keeps the "unknown code leaves the field alone" rule explicit, where today it follows only from the missing default branch. `System.Collections.Generic` is already imported, so no new using is needed.

I considered casting `tipo` straight to `TipoContainer`. I reject that because the enum lives in another namespace, and its underlying values probably do not line up with 1–5. A plain array indexed by `tipo` would need its own bounds check and a dummy slot for 0. That is exactly the clutter this is meant to remove. The dictionary states the allowed codes and their meaning in one place.

This class is driven by `XmlSerializer`, so the new members must stay out of the XML. XmlSerializer only considers public instance fields and properties. A private static field and a private const are never written or read, so the `container` element format and its attributes stay exactly as they are. The dictionary is filled once in the static initializer and only read afterwards, so sharing it across instances is safe. No caller-visible name changes: `tipo`, `tipoContainer`, `setTipo()`, `getTipo()` and the public static `OBRIGATORIO`/`NAO_OBRIGATORIO` fields are untouched.

Examples: with `tipo` 3 and `repetivel` false, both the switch and the lookup give `RADIO_GROUP`, and `tipo` stays 3. With `tipo` 2 and `repetivel` true, both first set `tipo` to 5 and then give `REPETIVEL`. With `tipo` 7 on a fresh object, the switch matches nothing and the lookup misses, so `tipoContainer` keeps the enum default in both cases. A test should cover all three situations: each of the codes 1 through 5 mapping to its member, `repetivel` forcing both `tipo` and `tipoContainer` regardless of the original code, and an out-of-range code after a previous valid call leaving the earlier type in place. The doc comment on `setTipo()` still holds as written, since the override still stores 5.

@@ -21,6 +21,17 @@
         public static int OBRIGATORIO = 1;
         [XmlIgnore]
         public static int NAO_OBRIGATORIO = 0;
+
+        private const int TIPO_REPETIVEL = 5;
+
+        private static readonly Dictionary<int, TipoContainer> TIPOS_CONTAINER = new Dictionary<int, TipoContainer>
+        {
+            { 1, TipoContainer.DEFAULT },
+            { 2, TipoContainer.COMBO_BOX },
+            { 3, TipoContainer.RADIO_GROUP },
+            { 4, TipoContainer.CHECK_GROUP },
+            { TIPO_REPETIVEL, TipoContainer.REPETIVEL }
+        };
         [XmlIgnore]
 		public TipoContainer tipoContainer;
 		/// <summary>
@@ -107,20 +118,12 @@
 		{			
 			if (repetivel)
 			{
-				tipo = 5;
+				tipo = TIPO_REPETIVEL;
 			}
-			switch (tipo)
-			{			
-				case 1: tipoContainer = TipoContainer.DEFAULT;
-					break;
-				case 2: tipoContainer = TipoContainer.COMBO_BOX;
-					break;
-				case 3: tipoContainer = TipoContainer.RADIO_GROUP;
-					break;
-				case 4: tipoContainer = TipoContainer.CHECK_GROUP;
-					break;
-				case 5: tipoContainer = TipoContainer.REPETIVEL;
-					break;
+			TipoContainer mapeado;
+			if (TIPOS_CONTAINER.TryGetValue(tipo, out mapeado))
+			{
+				tipoContainer = mapeado;
 			}
 		}
 
